The duty popup can only be opened from inside the room view. Another screen, such as a reminder that a girl is idle, has no way to take the player straight to it.

Let any module ask for it by sending "openGirlDuty" on the command channel. The popup should open for the currently selected room. A request that arrives while the room screen is still loading should be honoured once the room is ready, not lost. However it is asked for, the room's own way included, a request made while the popup is loading or already showing must not stack a second one.

The module reacts to one message from outside, "setGirlOnDuty", registered in the constructor and unregistered in Destroy. The duty popup is opened by LoadUIDuty, which is handed to the room view as its loadUIDuty delegate. The view is therefore the only party that can trigger it. A module that holds nothing but the channel can get the room closed through this class, but it cannot get the popup opened.

The channel is the natural way in. The program builds this class from a channel alone when the room module is requested, so the constructor signature should stay as it is, and other screens probably never hold a RoomModule reference. Making LoadUIDuty public would force them to find the instance. A second data listener with the same shape as SetGirlOnDuty, an object-returning method taking params object[], fits what is already here. I call the message "openGirlDuty". I still have to check that no other part of the program uses that name.

Timing is the main difficulty. The listener exists from construction, but the room view only arrives in PrefabLoadComplete. A sender that opens the room and immediately asks for the popup would most likely hit that gap. Dropping the request would push the waiting onto every sender, so I keep a flag, _openDutyWhenReady, and act on it in PrefabLoadComplete. That happens after the view has its delegates and after "openModuleEnd" has been sent, so the existing notice still goes out first.

Repeated requests are the second difficulty, and the present code already has that weakness. LoadUIDuty calls AddChild every time it runs, and LoadDutyPrefabComplete overwrites _uiDuty with whatever arrived last. Two calls before the first load finishes produce two popups, and the module only remembers the second. Once outside callers can ask at any moment, this becomes much easier to trigger. The check therefore belongs in LoadUIDuty itself, where it covers the view's delegate as well as the new message.

To know whether a popup is in play I need two facts: whether one is loading and whether one is on screen. _isDutyLoading is set before AddChild, so it is right even if the callback fires synchronously for a preloaded prefab, and it is cleared as the first step of the callback. For the second fact, testing _uiDuty alone would work if closing the popup always destroys it, since Unity treats a destroyed component as false. I have not confirmed how UIDuty closes, so IsDutyShowing also asks for activeInHierarchy. A popup that was merely hidden then does not block the next opening.

The Live2D models need some care too. LoadUIDuty removes them before the popup loads, which is enough when the player is already standing in the room. With a held request, the popup starts loading right after the room view has received its data, and the view probably puts the girl up at about that time. So I post "removeAllLive2D" again when the popup arrives. In the ordinary case there should be nothing left for that second call to remove. If the popup prefab comes back before the view has created its model, the girl could still appear over it, and that ordering should be checked in the running game.

Take a loaded room with currentSelectRoomIndex at 0 and no popup. Today an "openGirlDuty" message finds no listener in this class, and nothing opens. With the new handler, _uiRoomView is alive, LoadUIDuty runs, and the popup gets currentSelectGirlID 1. If the same message comes before the view has loaded, the handler only sets _openDutyWhenReady. PrefabLoadComplete then clears the flag and opens the popup for whichever room is selected when it arrives.

Now take two quick calls through the view's delegate. Under the present lines both reach AddChild, two UIDuty objects are created, and the first is no longer referenced by _uiDuty. Under the new lines the first call sets _isDutyLoading to true, and the second returns before it posts or loads anything. A listener that answers "openModuleEnd" by sending "openGirlDuty", on top of a request already being held, is covered by the same check.

I leave the message without parameters. It could carry a girl ID, but the popup takes its girl from currentSelectRoomIndex on the girl business object, and changing that from here could leave the room view showing somebody else. The handler ignores its values and returns null, as the existing one does. Destroy has to unregister the new listener alongside the old one, otherwise a discarded module would keep answering on the channel.

Tests should pin down four things: a message to a ready room loads UIDuty once; a message before the view has loaded loads nothing until PrefabLoadComplete, then loads it once after "openModuleEnd"; two requests during loading still give one popup; and after the popup is closed, a new request opens it again. One more check should confirm that a destroyed module no longer reacts to the message.

@@ -1,6 +1,8 @@
 /*
  * Opens the room screen and its duty popup. The constructor listens for "setGirlOnDuty" and
- * preloads prefabs. Init gathers business objects and system tables, then loads RoomView; its
+ * "openGirlDuty", and preloads prefabs. "openGirlDuty" lets other modules open the duty popup for
+ * the selected room; it is held until the room view has loaded. Only one popup is open at a time.
+ * Init gathers business objects and system tables, then loads RoomView; its
  * callback passes all of them to UIRoomView, with delegates for opening the duty popup and showing
  * rewards. Opening the popup removes every Live2D model, and closing it without a choice adds the
  * selected girl's model back. A "setGirlOnDuty" notice closes both the room and the popup.
@@ -12,6 +14,10 @@
 {
     private UIRoomView _uiRoomView;
     private UIDuty _uiDuty;
+    // True from the moment the duty popup is requested until its prefab arrives.
+    private bool _isDutyLoading = false;
+    // True when "openGirlDuty" came before the room view had loaded.
+    private bool _openDutyWhenReady = false;
     private GirlBusinessObject _girlBusinessObject;
     private ItemBusinessObject _itemBusinessObject;
     private TaskBusinessObject _taskBusinessObject;
@@ -28,6 +34,7 @@
         : base(channel)
     {
         _channel.AddDataListener("setGirlOnDuty", SetGirlOnDuty);
+        _channel.AddDataListener("openGirlDuty", OpenGirlDuty);
         StartPreLoad(new string[] { "RoomView", "UIDuty", "GiftItem", "HONGXIN", "ClosetPanel", "ClothItem", "FastDuty", "LikeAbilityPanel", "LikeItem"});
     }
 
@@ -54,6 +61,7 @@
     public override void Destroy()
     {
         _channel.RemoveDataListener("setGirlOnDuty", SetGirlOnDuty);
+        _channel.RemoveDataListener("openGirlDuty", OpenGirlDuty);
         GameObject.DestroyObject(_uiRoomView.gameObject);
     }
 
@@ -78,18 +86,42 @@
 
         // Sent only after the view holds all its data and delegates.
         channel.Notify("openModuleEnd");
+
+        // A duty request that came while the room was loading is served now.
+        if (_openDutyWhenReady)
+        {
+            _openDutyWhenReady = false;
+            LoadUIDuty();
+        }
     }
 
     void LoadUIDuty()
     {
+        // The room view and "openGirlDuty" can both ask for the popup; a second one is never
+        // stacked on the first.
+        if (IsDutyShowing())
+        {
+            return;
+        }
+        // Set before AddChild, in case the callback runs at once.
+        _isDutyLoading = true;
         // Models are removed before the popup loads; UIDuty's close button calls AddLive2D to
         // bring the girl back.
         channel.PostCommand("removeAllLive2D");
         AddChild("UIDuty", LoadDutyPrefabComplete, LayerType.LAYER_UI);
     }
 
+    bool IsDutyShowing()
+    {
+        // A popup that was destroyed or only hidden does not block the next one.
+        return _isDutyLoading || (_uiDuty && _uiDuty.gameObject.activeInHierarchy);
+    }
+
     void LoadDutyPrefabComplete(GameObject obj)
     {
+        _isDutyLoading = false;
+        // The room may have put its girl up while the popup was loading.
+        channel.PostCommand("removeAllLive2D");
         _uiDuty = obj.GetComponent<UIDuty>();
         // The zero-based room index becomes a one-based girl ID, which UIDuty uses to pick its
         // icons. It must be set before InitView.
@@ -144,6 +176,21 @@
         return null;
     }
 
+    object OpenGirlDuty(params object[] values)
+    {
+        // The popup is for the currently selected room, whatever values the notice carries.
+        if (_uiRoomView)
+        {
+            LoadUIDuty();
+        }
+        else
+        {
+            // The room is still loading; PrefabLoadComplete opens the popup.
+            _openDutyWhenReady = true;
+        }
+        return null;
+    }
+
     void CloseRoomMoudle()
     {
         // The room view closes first. The duty popup is destroyed only if it still exists, since
